The appraisal header carries the appraiser's name twice, as ForeName/SurName and as FirstName/LastName, and the submitter's name as another first/last pair. Every consumer builds its own "Last, First" string by concatenation, and each picks one pair. That produces ", " or "Smith, " when parts are missing. It also shows nothing when a header only has the other pair filled. The header should offer one consistent way to get a readable appraiser name and submitter name. That name should use whichever appraiser pair is filled in and tidy missing parts, without changing the stored properties.

Today the header is a plain data holder. The appraiser name lives in two independent pairs. AppraiserForeName/AppraiserSurName sit near the identifiers, and AppraiserFirstName/AppraiserLastName sit further down next to the other name fields. SubmittedByFirstName/SubmittedByLastName form a third pair. The header comment states that the appraiser pairs are independent, so setting one pair leaves the other untouched. Nothing on the class turns any of these into a display string.

Callers fill that gap by hand. One view model builds its description from AppraiserSurName + ", " + AppraiserForeName. Another builds AppraisedByName from AppraiserLastName + ", " + AppraiserFirstName. Both always emit the comma. If both parts are null the result is ", ". If only the last name is set the result is "Smith, ". Each caller is also tied to one pair. A header where only the other pair was populated shows a bare comma even though a name is present.

I want the header to offer a formatted appraiser name and a formatted submitter name, in the "Last, First" shape the callers already use. I also want the appraiser version to choose the pair sensibly. I prefer FirstName/LastName whenever either part is non-blank, and fall back to SurName/ForeName only when both are blank. I choose pair-wise and not part-wise on purpose. Taking LastName from one pair and ForeName from the other could join two different people's fragments if the pairs ever disagree. Pair-wise selection keeps each name internally consistent.

These should be methods, GetAppraiserDisplayName and GetSubmittedByDisplayName, not computed properties. The class is a contract that is probably serialized as it travels between services. A getter-only property would most likely end up on the wire as a new field, and I do not want to change the payload shape. Methods leave serialization alone, and callers that still concatenate by hand keep getting exactly what they get today. No existing property changes, and nothing becomes non-null that was null before.

The formatting itself goes into one private static helper so both methods share the rules. Each part is trimmed, and null or whitespace becomes empty. If the last name is empty the result is the first name, which may be empty too. If only the first name is missing the result is the last name alone. Otherwise the result is last + ", " + first. The helper uses only string.IsNullOrWhiteSpace, Trim and concatenation, so no new import is needed.

Two examples show the difference against the current caller pattern. Take AppraiserLastName "Smith", AppraiserFirstName null, and the other pair unset. Concatenation gives "Smith, " while GetAppraiserDisplayName gives "Smith". Now take AppraiserFirstName and AppraiserLastName both null, AppraiserSurName "Doe" and AppraiserForeName "Jane". The LastName/FirstName concatenation gives ", ", while the new method falls back to the second pair and gives "Doe, Jane". With everything null the method returns an empty string, not ", ".

The comments need care because they describe the independence of the pairs. That statement stays true, since the methods only read. I extend the header comment to say the display-name methods read both pairs without changing either. I add short summaries on AppraiserForeName and AppraiserFirstName stating which pair is preferred and when the fallback applies. Someone filling one pair then knows how it will be displayed.

A test should pin down the cases above. It should check that a lone last name drops the trailing comma, and that a lone first name is returned alone. It should check that all-blank input, including whitespace-only parts, returns an empty string. It should check that a non-blank FirstName with a blank LastName still selects the FirstName/LastName pair and does not fall back. Fallback should only happen when both FirstName and LastName are blank. Surrounding whitespace should be trimmed, so " Smith " and "John" give "Smith, John". The submitter method should follow the same rules on its own pair. Switching the callers over to the new methods is a separate step.

@@ -4,7 +4,8 @@
  * and question responses. Every list property has no initializer and stays null until a caller
  * assigns it. Nullable dates, flags and Status keep an unset value distinct from a real false or
  * default. Appraiser names appear twice, as ForeName/SurName and as FirstName/LastName, and these
- * are independent properties: setting one pair leaves the other untouched.
+ * are independent properties: setting one pair leaves the other untouched. The display-name
+ * methods read both pairs to build a "Last, First" string without changing either pair.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		public string SetIdAppraisee { get; set; }
 		public string RnkIdAppraisee { get; set; }
 		public string CrwIdAppraiser { get; set; }
+		/// <summary>
+		/// Appraiser name pair used by GetAppraiserDisplayName only when AppraiserFirstName and
+		/// AppraiserLastName are both blank.
+		/// </summary>
 		public string AppraiserForeName { get; set; }
 		public string AppraiserSurName { get; set; }
 		public string RnkIdAppraiser { get; set; }
@@ -47,6 +52,9 @@
 		public string AppraiseeComment { get; set; }
 		public string AppraisalTypeId { get; set; }
 		public string AppraisalTypeDesc { get; set; }
+		/// <summary>
+		/// Appraiser name pair preferred by GetAppraiserDisplayName whenever either part is non-blank.
+		/// </summary>
 		public string AppraiserFirstName { get; set; }
 		public string AppraiserLastName { get; set; }
 		public string MasterComment { get; set; }
@@ -68,5 +76,40 @@
 		public string SuperintendentId { get; set; }
 		public string SuperintendentName { get; set; }
 		public string AppraisalConfirmationTypeId { get; set; }
+
+		/// <summary>
+		/// Returns the appraiser name as "Last, First". AppraiserFirstName/AppraiserLastName is used when
+		/// either part is non-blank; otherwise AppraiserForeName/AppraiserSurName is used. Returns an
+		/// empty string when no name is set.
+		/// </summary>
+		public string GetAppraiserDisplayName()
+		{
+			if (!string.IsNullOrWhiteSpace(AppraiserFirstName) || !string.IsNullOrWhiteSpace(AppraiserLastName))
+			{
+				return FormatDisplayName(AppraiserLastName, AppraiserFirstName);
+			}
+
+			return FormatDisplayName(AppraiserSurName, AppraiserForeName);
+		}
+
+		/// <summary>
+		/// Returns the submitter name as "Last, First", or an empty string when no name is set.
+		/// </summary>
+		public string GetSubmittedByDisplayName()
+		{
+			return FormatDisplayName(SubmittedByLastName, SubmittedByFirstName);
+		}
+
+		private static string FormatDisplayName(string lastName, string firstName)
+		{
+			string last = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+			string first = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+			if (last.Length == 0)
+			{
+				return first;
+			}
+
+			return first.Length == 0 ? last : last + ", " + first;
+		}
 	}
 }
